Looking up a BSE fund's unique number, or checking whether a mandate ID is a duplicate, fails with a cast error when the stored procedure returns a row whose value is NULL. When the procedure returns no rows at all, the same calls quietly give 0. A NULL result should count as "nothing found" and give 0 in the same way, so order and mandate flows don't break on it.

Both GetUniqNo and CheckDuplicateMandateID pass the result of dataLibrary.ExecuteScalar straight into Convert.ToInt32. Convert.ToInt32 has two behaviours here. A null object, which is what ExecuteScalar gives when the procedure returns no rows, becomes 0. DBNull.Value is different: Convert.ToInt32 throws InvalidCastException on it, and the catch in each method rethrows it. DBNull comes back when the procedure returns a row whose first column is NULL, for example from a lookup that matches a scheme without a unique number, or from an aggregate over no rows. The GetUniqNo summary even documents this throw. The two empty outcomes mean the same thing to the caller, yet one gives 0 and the other aborts the purchase or XSIP registration that called GetUniqNo.

I want the scalar captured as an object first. Only when it is neither null nor DBNull.Value should it go to Convert.ToInt32. Otherwise nRetUniqNo keeps its initial 0. Declaring the local as object also makes the DBNull comparison a plain reference check, whatever static type ExecuteScalar declares. I could wrap ISNULL around the value inside each stored procedure instead, but that lives outside this class and relies on every version of the procedure being fixed. I could also catch InvalidCastException around the conversion, but that would hide a real type mismatch, such as a procedure that starts returning a date. Returning a sentinel like -1 for DBNull would give callers a third case to handle, while 0 already means "no rows". Callers such as the purchase-detail and XSIP registration code probably already test the result against 0.

The scope stays narrow on purpose. A string scalar that is not numeric still makes Convert.ToInt32 throw FormatException, and that is still rethrown. It would point to a procedure bug, not an empty result. A numeric or numeric-string scalar converts exactly as before. The summary on GetUniqNo currently says a DBNull scalar throws, so I will rewrite it to say that null and DBNull both give 0 and that unconvertible values still throw. CheckDuplicateMandateID has no summary, so a short comment in its body covers the same point.

Concrete cases for GetUniqNo: if SpGetBSEFundUniqID returns one row holding 1452, the result is 1452 before and after. If it returns no rows, the result is 0 before and after. If it returns one row with NULL, the current code throws InvalidCastException ("Object cannot be cast from DBNull to other types") out to the caller. The new code returns 0. CheckDuplicateMandateID behaves the same way: a NULL count or flag now reads as 0 instead of failing the mandate check.

Tests should use a data library stub whose ExecuteScalar returns DBNull.Value and assert that both methods return 0 without throwing. They should also pin down that null still gives 0, that a value like 7 or "7" still gives 7, and that a string such as "abc" still surfaces FormatException, so the guard does not swallow genuine conversion errors.

@@ -418,8 +418,8 @@
 
         /// <summary>
         /// Returns the scalar from SpGetBSEFundUniqID converted with Convert.ToInt32. A null
-        /// scalar, such as no rows, becomes 0. A DBNull scalar makes Convert.ToInt32 throw
-        /// InvalidCastException, which is rethrown.
+        /// scalar, such as no rows, and a DBNull scalar, such as a NULL column, both become 0.
+        /// A value that cannot be converted still throws, and that exception is rethrown.
         /// </summary>
         public int GetUniqNo(string SchemeName, string AMCCode)
         {
@@ -439,7 +439,12 @@
 
                 string isp = "";
                 isp = dataLibrary.DBInUse + "." + DBSettings.DBObjectOwner + ".SpGetBSEFundUniqID";
-                nRetUniqNo = Convert.ToInt32(dataLibrary.ExecuteScalar(CommandType.StoredProcedure, isp, parameters));
+                // Both a missing scalar (null) and a NULL column (DBNull) mean no unique number
+                // was found, so both leave nRetUniqNo at 0 instead of letting Convert.ToInt32
+                // throw on DBNull.
+                object objUniqNo = dataLibrary.ExecuteScalar(CommandType.StoredProcedure, isp, parameters);
+                if (objUniqNo != null && objUniqNo != DBNull.Value)
+                    nRetUniqNo = Convert.ToInt32(objUniqNo);
                 return nRetUniqNo;
             }
             catch
@@ -462,7 +467,11 @@
 
                 string isp = "";
                 isp = dataLibrary.DBInUse + "." + DBSettings.DBObjectOwner + ".spCheckDuplicateMandateID";
-                nRetUniqNo = Convert.ToInt32(dataLibrary.ExecuteScalar(CommandType.StoredProcedure, isp, parameters));
+                // A null or DBNull scalar is treated as 0, the same as no rows. Any other value
+                // goes through Convert.ToInt32, and a conversion failure is still rethrown.
+                object objDuplicate = dataLibrary.ExecuteScalar(CommandType.StoredProcedure, isp, parameters);
+                if (objDuplicate != null && objDuplicate != DBNull.Value)
+                    nRetUniqNo = Convert.ToInt32(objDuplicate);
                 return nRetUniqNo;
             }
             catch
